The icon size of a menu button is dictated entirely by the bound menu type, so a view that needs one button at a fixed size cannot ask for it. Let the converter parameter optionally end in the wanted size, as in PageNext_XL, PageNext_L or PageNext_M, and have that size win over the menu type. Parameters without a size must keep working as they do now.

The converter takes two inputs: the parameter names the button, and the bound DrawingMenuType picks the size. Simple means XL, SimpleS means L, and Detail and Legacy share M. Size is therefore never something the view can state. If a layout wants the large arrow while the menu is in Detail mode, its only way out is to bind some other DrawingMenuType, which misrepresents what the binding is about.

The parameter is the natural place for the choice, because it is a plain string fixed in the view. I use an underscore followed by the size, so the parameter reads as a button name plus an icon size. A comma would be awkward, since it separates arguments in a XAML markup extension and would need quoting. A second bound value would force a multi-binding for something that is constant per button. Once the suffix is read, I set d to a menu type that already yields that size and strip the suffix from type, so the existing selection by type serves both forms and no image list has to be repeated. Detail stands for M; Legacy would do equally well, as both share that image.

Take a bound value of Detail. With the parameter PageNext the result is the M image, and it stays so, because there is no underscore and neither variable is touched. With PageNext_L the present code looks for a button by that whole name, recognises none and gives null. Afterwards d becomes SimpleS, type becomes PageNext, and the L image comes back.

The edges need some care. A null parameter must still reach the default case, so the search for the underscore is skipped for null instead of throwing into the catch. An unknown size such as PageNext_S gives null, as does a trailing underscore with nothing after it; falling back to the menu type there would hide a typing mistake. The suffix is case-sensitive, like the button name, so PageNext_l gives null too. The cast of the bound value still comes first, so a null or wrongly typed value gives null even when a size is given. One consequence deserves stating: a DrawingMenuType the converter does not know no longer matters once a size is named, because the size replaces it. The header comment has to say so, and the remark about exact matching now applies to the button name.

Tests should pin down that each of the three suffixes gives the same image under every menu type, and that plain names still follow the menu type. They should also cover null for an unknown suffix, an empty suffix, an unknown button with a valid suffix, and a null bound value combined with a valid suffix.

@@ -2,8 +2,10 @@
  * Chooses a menu button icon from two inputs: the converter parameter names the button (page next,
  * page back, menu tab, thumbnail view, PowerPoint exit or recorder), and the bound DrawingMenuType
  * picks the icon size. Simple maps to the XL image and SimpleS to L, while Detail and Legacy share
- * the M image, so the four menu types yield three sizes. An unrecognised parameter or menu type,
- * or a value that cannot be unboxed, gives null.
+ * the M image, so the four menu types yield three sizes. The parameter may end in _XL, _L or _M
+ * (for example "PageNext_L") to fix the size whatever the menu type is. An unrecognised button or
+ * size, a value that cannot be unboxed, or an unrecognised menu type when no size is given, gives
+ * null.
  */
 namespace WhiteBoard.View.Menu
 {
@@ -28,7 +30,29 @@
 				d = (DrawingMenuType)value;
 				type = parameter as string;
 
-				// The parameter must match exactly, including case, unlike the tooltip converter;
+				// An optional size suffix overrides the bound menu type: it is replaced by a menu
+				// type that yields the requested size, and the suffix is cut off the button name.
+				int separator = (type == null) ? -1 : type.LastIndexOf('_');
+				if (separator >= 0)
+				{
+					switch (type.Substring(separator + 1))
+					{
+						case "XL":
+							d = DrawingMenuType.Simple;
+							break;
+						case "L":
+							d = DrawingMenuType.SimpleS;
+							break;
+						case "M":
+							d = DrawingMenuType.Detail;
+							break;
+						default:
+							return null;
+					}
+					type = type.Substring(0, separator);
+				}
+
+				// The button name must match exactly, including case, unlike the tooltip converter;
 				// "pagenext" would not match, and a null parameter lands in the default case.
 				switch (type)
 				{
